When the parameter tree is updated with another user parameter container, the rows stay as they were first built. A plain view made for 8 bytes still shows 8 rows for a 12-byte or a 4-byte block, and either view stays empty if it started without a data image. Update should make the rows follow the new container's data image: one row per byte in the plain view, and the defined parameters shown or cleared in the extended view as an image appears or disappears. Rows should not be rebuilt needlessly, and assigning UsrPrm directly should keep only swapping the container.

The weakness is stated by the code itself. The comment on Update says that rows are not rebuilt and that a plain model built for 8 bytes still has 8 rows after a container of another length arrives. The body bears that out: it assigns UsrPrm and calls Invalidate, and neither statement concerns how many rows there should be. The control calls Update with a new container on an existing model, so this is an ordinary path.

For the plain model the row set is a function of the image. Its Refill clears the root nodes, reads DataImage and adds one node per index, but it is private and the constructor call is tied to the image "as it is now". Once a container with a different image is swapped in, the function is never evaluated again.

Take a plain model built from an 8-byte image and pass Update a container holding 12 bytes. Today the tree keeps the nodes for indices 0 to 7, and bytes 8 to 11 have no row, so nobody can read or change them there. With the new lines the row count is 8 and the length is 12, so the loop starts at 8 and adds four nodes, giving indices 0 to 11.

The opposite direction is worse. With a 4-byte container the present model still holds nodes for indices 4 to 7, which refer to bytes that do not exist. Those nodes probably index into the image when asked for a value, so they could well fail while being drawn. Under the new lines 8 is greater than 4, the root nodes are cleared, the count is then 0, and nodes 0 to 3 are added.

The extended model has a related but different gap. Its rows come from the provider's definitions, and the image probably only decides whether they are shown at all. If the model is constructed while the image is null, the tree stays empty even after Update brings a container with real data. The constructor hands the provider to Refill and the model keeps no reference of its own, so nothing could fill the rows later. I therefore keep the provider in a field.

I put the shared sequence in the base class and leave the decision about rows to each model through one abstract method, FitRows. Update swaps the container first, so that nodes added afterwards already belong to a model pointing at the new data, then lets the model fit its rows, then signals the structure change. Overriding Update in both classes would also work, since it is virtual, but the signalling would then be written twice, and that is the part that is easiest to get subtly wrong.

The simplest alternative is to clear and refill on every Update. I do not want that, because most updates probably carry an image of the same length, and replacing every node would be likely to cost the user the selected row for no gain. With equal lengths the plain FitRows neither clears nor enters its loop. When the image grows, the existing nodes stay and only the missing ones are appended. Only shrinking starts over, because clearing all root nodes is the removal operation this class already uses.

Signalling needs care in one case. Invalidate anchors its event on the first root node and raises nothing for an empty tree. That is harmless while Update never removes rows, but now an 8-row model given a null image ends with no rows, and the view would not be told. I remember the first node before fitting, and if the tree ends up empty I raise the structure change with that node at index 0. If the tree was empty before and still is, nothing is raised.

That event names a node which has just left the tree. I expect the view to treat a structure change as a reason to reread the model, but this still has to be checked against the control. It also has to be checked whether clearing or adding root nodes raises events of its own; if it does, the final signal is merely redundant.

A null container deserves a decision as well. Today Update accepts one without throwing in its own lines: it assigns the reference and signals. Reading DataImage from it unconditionally would introduce a new exception. So FitRows is only called when the container is not null, and otherwise the rows stay and the signal goes out as before. A container whose image is null is a different matter: there is a container and it has no bytes, so no rows is the right answer.

For the extended model, FitRows clears the rows when the image is null and there are any. When there is an image and the tree is empty, it runs the existing Refill with the kept provider. In all other cases the rows are left alone, because the image's length has no part in choosing them. If no definition is visible, the tree stays empty and each Update walks the definitions again, which is cheap enough not to need a separate flag.

I also ask the provider for HasData before refilling from FitRows. Refill probably throws an ArgumentException for a provider without data, which makes sense during construction. Update has not been a place where that exception can appear, and I do not want it to become one. The constructor still calls Refill with its provider directly, so the construction path is the same apart from storing the reference first.

The UsrPrm property remains a bare swap. The control assigns it directly in one place, and turning the setter into something that restructures the tree would surprise a caller that only wants to exchange the reference. Update is the operation that promises a refreshed tree, so the fitting belongs there. The header comment and the summary on Update both describe the old limitation and have to change with it, as does the comment in the plain constructor.

Tests should pin the plain model from 8 bytes to 12, to 4, to an empty array and to null, checking the row count each time, and should check that the first node is the same object after growing and after an update of equal length. For the extended model they should go from a null image to a real one and back, using a provider with a visible, public definition. They should also check that exactly one structure change is raised by the model's own code when the last rows vanish, that none comes from it when an empty tree stays empty, and that a null container leaves the rows in place.

@@ -3,7 +3,8 @@
  * and value range. The plain model adds one row per byte of the data image. The extended model
  * adds one row per visible, public parameter definition from a provider and can switch to symbolic
  * values. Both use the base's RaiseChanged to redraw a row and Invalidate to signal a structure
- * change; Update swaps the container without rebuilding the rows.
+ * change; Update swaps the container and fits the rows to its data image. The plain model follows
+ * the length of the image, the extended model only whether there is an image at all.
  */
 using System;
 using System.Windows.Forms;
@@ -77,14 +78,46 @@
         }
 
         /// <summary>
-        /// Rows are not rebuilt, so a plain model built for 8 bytes still has 8 rows after a
-        /// container of another length is passed in.
+        /// Swaps the container and fits the rows to its data image, so a plain model built for 8
+        /// bytes has 12 rows after a container with a 12-byte image is passed in. Without a
+        /// container there is no image to follow and the rows stay as they are.
         /// </summary>
         public virtual void Update(IUsrPrmContainer container)
         {
             this.UsrPrm = container;
-            Invalidate();
+
+            ITreeTableNode formerFirst = null;
+            if (RootRowCount > 0)
+                formerFirst = UnderlyingModel.Sentinel.GetChild(0);
+
+            if (container != null)
+                FitRows(container.DataImage);
+
+            if (RootRowCount > 0)
+            {
+                Invalidate();
+            }
+            else if (formerFirst != null)
+            {
+                // Invalidate raises nothing for an empty tree, so the loss of the last rows is
+                // signalled with the node that used to be the first one.
+                RaiseStructureChanged(new TreeTableModelEventArgs(null, 0, formerFirst));
+            }
         }
+
+        /// <summary>
+        /// Number of rows currently in the tree; all rows of these models are root nodes.
+        /// </summary>
+        protected int RootRowCount
+        {
+            get { return UnderlyingModel.Sentinel.ChildCount; }
+        }
+
+        /// <summary>
+        /// Adds or removes rows until they fit the given data image; a null image means no rows.
+        /// Rows which already fit should be left alone. Signalling the change is up to the caller.
+        /// </summary>
+        protected abstract void FitRows(byte[] image);
 	}
 	
 	/// <summary>
@@ -116,9 +149,9 @@
 				TextBoxTreeTableViewEditor.TextBox,
 				false);
 
-			// Rows follow the image as it is now, e.g. a 4-byte image gives rows for indices 0 to
-			// 3, and a null image leaves the tree empty.
-			Refill();
+			// Rows start from the image as it is now, e.g. a 4-byte image gives rows for indices 0
+			// to 3, and a null image leaves the tree empty. Update fits them to a later image.
+			FitRows(_usrprm.DataImage);
 		}
 
         public override bool SupportsSymbolic {
@@ -133,17 +166,23 @@
             set { }
 		}
 
-		private void Refill()
-		{
-			UnderlyingModel.ClearRootNodes();
-
-			byte[] image = _usrprm.DataImage;
+		/// <summary>
+		/// Keeps one row per byte. A longer image appends the missing rows behind the present
+		/// ones; a shorter image clears the rows and adds them again from index 0.
+		/// </summary>
+		protected override void FitRows(byte[] image)
+		{
+			int length = 0;
 			if (image != null)
-			{
-				for (int i = 0; i < image.Length; ++i)
-				{
-					AddNode(i);
-				}
+				length = image.Length;
+
+			if (RootRowCount > length)
+				UnderlyingModel.ClearRootNodes();
+
+			// The number of rows is also the index of the first byte without a row.
+			for (int i = RootRowCount; i < length; ++i)
+			{
+				AddNode(i);
 			}
 		}
 
@@ -165,6 +204,12 @@
 		/// Symbolic flag set at construction and by the control's check box.
 		/// </summary>
 		private Boolean _symbolic;
+
+		/// <summary>
+		/// Source of the parameter definitions, kept to fill the tree when an image appears later.
+		/// </summary>
+		private readonly IExtUsrPrmDataProvider _provider;
+
 		public DPSlaveExtUsrPrmTreeModel(IUsrPrmContainer usrprm, IExtUsrPrmDataProvider provider, Boolean symbolic)
             : base(usrprm)
         {
@@ -191,6 +236,7 @@
 				TextBoxTreeTableViewEditor.TextBox,
 				false);
 
+			_provider = provider;
 			Refill(provider);
 		}
 
@@ -201,6 +247,25 @@
         public override bool Symbolic {
 			get { return _symbolic; }
 			set { _symbolic = value; }
+		}
+
+		/// <summary>
+		/// The definitions decide which rows there are, the image only whether they are shown, so
+		/// an image of another length leaves the rows alone.
+		/// </summary>
+		protected override void FitRows(byte[] image)
+		{
+			if (image == null)
+			{
+				if (RootRowCount > 0)
+					UnderlyingModel.ClearRootNodes();
+			}
+			else if (RootRowCount == 0 && _provider.HasData)
+			{
+				// HasData is checked first because a missing definition may only fail construction,
+				// not an update.
+				Refill(_provider);
+			}
 		}
 
 		private void Refill(IExtUsrPrmDataProvider provider)
